From a deck power we can find out which tournament level a deck falls into and which label belongs to it, but not what comes after. A screen that wants to tell players how far they are from the next tournament, and what it is called, cannot do so, because the level boundaries are not accessible outside the tournament properties. Please make it possible to ask, for a deck power, whether a higher level exists, how much power is missing and the next label. Existing levels and labels must stay the same. The comments on the boundaries should also say correctly which level a boundary value belongs to.

LevelBounds is private, and what the class offers for a deck power is an index from GetLevelForDeckPower and a label key from GetKeyForDeckPower. Both describe where the deck stands now. The distance to the next level follows directly from the same list, but a caller has no way to get at it. The PvP view controller builds a default TournamentProperties and puts the result of GetKeyForDeckPower into the banner subtitle. A hint about the next tournament would probably go somewhere near that, and today it would have to duplicate the configured numbers.

Before building on the bounds I need to be exact about what they mean, and the present comment does not help. It says a perfect match counts as an upper bound. The return expression hands back levelIndex unchanged on a match, so a deck power equal to entry 1 is already in level 1. Each entry is therefore the lowest power of its own level. If I believed the comment, I would measure the distance to the wrong entry or be one point off. I correct that comment and state the meaning on LevelBounds too, because the new arithmetic depends on it.

Take bounds of 0, 100 and 250. A deck power of 120 has no match, so BinarySearch gives -3, whose complement is 2, and minus 1 that is level 1. Today that 1 is all a caller learns. With the new members, HasNextLevel is true because 2 is below the count of 3, and GetMissingDeckPowerForNextLevel gives 250 minus 120, which is 130. A deck power of exactly 100 is also level 1, and its missing power is 150, not 0.

At the top, a deck power of 300 with the same bounds gives -4 from the search, hence level 2. The next index would be 3, which is not below 3, so HasNextLevel is false and the missing power is 0. I prefer 0 over a negative marker because it can be shown or summed without surprises, and HasNextLevel is there for a caller that wants to hide the hint altogether. An empty list behaves the same way: the search returns -1, the level is 0, and no next level exists.

The low end needs a decision as well. With bounds of 50 and 100, a deck power of 20 makes the search return -1, which maps to level 0. The deck is thus already in the first level although it lies below the first entry. The next level is 1, so the missing power is 80, counted to 100, and not 30 counted to 50. Reaching 50 would change neither the level nor the label, so promising something at that point would mislead. I write this case into the comments because it is easy to miss.

I considered simply making LevelBounds public. That would push the index arithmetic and both end cases into every screen, and it would hand out a list that callers could modify. Going through GetLevelForDeckPower keeps a single rule for which level a power belongs to, so the new answers cannot drift away from the current ones. The cost is a second search and property read per question, which hardly matters for a list of tournament levels.

For the label, GetKeyForNextLevel passes the following level to GetKeyForLevel, and the current level when there is none higher. So it goes through the same lookup as GetKeyForDeckPower, including whatever that does for a level without its own label; I should still check that this reads sensibly in a hint. The signature and body of GetKeyForDeckPower stay untouched, and in GetLevelForDeckPower only the comment changes, so the banner subtitle receives the same key as before.

A test should pin down the missing power just below, exactly on and just above a bound, then below the first bound, in the highest level and with an empty list. It should also check that adding the missing power to the deck power raises the level by exactly one whenever HasNextLevel is true. That property assumes bounds without repeated values: with a duplicate, an exact match could land on either entry and report 0 missing. The list is documented as ascending, and I treat a repeated bound as a configuration mistake that this feature does not try to repair.

@@ -10,6 +10,8 @@
 	{
 		/// <summary>
 		/// Ascending list of ints which defines the boundaries of tournament levels.
+		/// Each entry is the lowest deck power of the level with the same index. Deck powers
+		/// below the first entry belong to level 0 as well.
 		/// </summary>
 		private List<int> LevelBounds
 		{
@@ -47,11 +49,37 @@
 			List<int> levelBounds = LevelBounds;
 			int levelIndex = levelBounds.BinarySearch(deckPower);
 
-			// Either a perfect match, which counts as an upper bound, or the index of
-			// the previous level without a perfect match. Both the same minus 1.
+			// A perfect match is the lowest deck power of its own level. Without a match, the
+			// complement is the index of the next higher bound, so the level is the one before.
+			// Deck powers below the first bound (-1) still count as level 0.
 			return levelIndex == -1 ? 0
 				: levelIndex < 0 ? ~levelIndex - 1
 				: levelIndex;
+		}
+
+		/// <summary>
+		/// Returns whether there is a higher tournament level than the one for a given deck power.
+		/// </summary>
+		/// <param name="deckPower">The deck power value.</param>
+		/// <returns>False if <paramref name="deckPower"/> is already in the highest level.</returns>
+		public bool HasNextLevel(int deckPower)
+		{
+			return GetLevelForDeckPower(deckPower) + 1 < LevelBounds.Count;
+		}
+
+		/// <summary>
+		/// Returns the deck power which is missing to reach the next tournament level.
+		/// </summary>
+		/// <param name="deckPower">The deck power value.</param>
+		/// <returns>The missing deck power, or 0 if there is no higher level.</returns>
+		public int GetMissingDeckPowerForNextLevel(int deckPower)
+		{
+			if (!HasNextLevel(deckPower))
+			{
+				return 0;
+			}
+
+			return LevelBounds[GetLevelForDeckPower(deckPower) + 1] - deckPower;
 		}
 
 		/// <summary>
@@ -83,5 +111,17 @@
 		{
 			return GetKeyForLevel(GetLevelForDeckPower(deckPower));
 		}
+
+		/// <summary>
+		/// Returns the internationalization key for the label of the tournament level which follows
+		/// the one for a given deck power. In the highest level, this is the label of that level.
+		/// </summary>
+		/// <param name="deckPower">The deck power to get the next label for.</param>
+		/// <returns>Internationalization key for the label of the next tournament level.</returns>
+		public string GetKeyForNextLevel(int deckPower)
+		{
+			int level = GetLevelForDeckPower(deckPower);
+			return GetKeyForLevel(HasNextLevel(deckPower) ? level + 1 : level);
+		}
 	}
 }
